Entering or leaving a meeting is assumed to run strictly one cutscene at a time. If a second Prepare call arrives before the first is completed, the earlier cutscene is never cleaned up and keeps looping. A Complete call can also end a cutscene it was not meant for, and an unmatched CompleteExit waits around and cuts short whatever plays next. We want at most one cutscene to stay alive: the latest Prepare call wins, a replaced cutscene disappears when its successor starts, and a Complete call without a matching open Prepare does nothing. Normal enter and exit sequences must behave as today.

SceneMeetingTransfer keeps two pieces of state for the whole enter and exit flow: the `transfer` reference and the `enterCompleteRequested` flag. Neither records which Prepare call it belongs to. As long as every Prepare call is followed by its own Complete call, and that call has been carried out, before the next one starts, that is enough. Once two of them overlap, the object has no way to tell them apart, and that is the root of everything I want to fix here.

The first consequence is an orphan. CreateTransfer loads a new prefab instance on every call and assigns it to `transfer` when loading finishes, whatever was stored before. The earlier timeline then has no reference left, so nobody can complete it. Awake marks its object with DontDestroyOnLoad, so a scene change does not remove it either, and its `isTransferring` stays true, which means Update goes on switching cameras and looping.

The second consequence is that completions land on the wrong cutscene. CompleteEnter acts on any non-null `transfer`, even one that was prepared for an exit. `_CompleteExit` has the same weakness and makes it worse by waiting: it loops while `transfer` is null or the space is not the big world, and it has no other way out. If there is nothing to complete, it simply stays and takes the next cutscene that appears.

Take PrepareEnter followed by PrepareExit while the first prefab is still loading, with the loads finishing in that order. Today the first callback stores the enter timeline and plays it, then the second callback overwrites `transfer` with the exit timeline and plays that too. CompleteExit later ends only the second one, and the enter timeline loops for good. With the new code, PrepareExit makes its own request the `current` one, so the first callback finds `request != current`, dismisses what it has just loaded and never plays it. Only the exit cutscene is shown.

Now take CompleteExit called twice after one loaded exit, with `curSpaceId` equal to `spaceBigWorldId`. Today the first coroutine finishes at once and clears `transfer`; the second sees null and checks again every second. A later PrepareEnter, probably issued while the player is still in the big world, hands it a timeline, and at the next check that enter cutscene receives CompleteExit. With the new code the first call sets `current` to null, so the second gets null from MarkComplete and starts no coroutine.

My answer is to give each Prepare call a small Request object holding its direction, whether its cutscene is playing, and whether completion has been asked for. `current` is the one open request. A later Prepare call replaces it, and everything that runs late, meaning the load callback and the exit coroutine, holds on to its own request and compares it with `current`. That comparison also copes with loads finishing out of order, because an older request can never become current again.

A lighter option would be to destroy the old `transfer` just before overwriting it. That removes the orphan in the simplest overlap, but a prefab that loads late would still replace a newer one, and a waiting `_CompleteExit` would still grab whatever comes next. A second flag for exits, mirroring `enterCompleteRequested`, has the same flaw: it says that something was requested but not for which call. Identity is what is missing, so I would rather carry identity.

There is a choice about when a replaced cutscene should go. Destroying it as soon as the next Prepare call arrives is simplest, but the next prefab still has to load, and in between the player would see the view without any cutscene covering it. So I keep the old timeline in `shown` and dismiss it in ShowTransfer, just before the new one starts. The price is that a CompleteEnter arriving for the replaced cutscene in that gap does not end it, since the open request is already the later one; the old cutscene then goes when its successor is ready rather than immediately.

`shown` also has to outlive its request in the ordinary exit case, because after CompleteExit the timeline still plays its tail and then removes itself. If a new cutscene starts during that tail, it should cut the tail off; if the tail has already ended, it must not touch a destroyed object. The timeline is the only place that knows which case applies, so I let it record this in `isDismissed` and expose it as `IsDismissed`. DestoryTransfer returns early once that is set, so the delayed clean-up after the tail cannot destroy the same object twice.

On the timeline itself, Dismiss does exactly what CompleteEnter does now: clear `isTransferring` and destroy the object. CompleteEnter therefore becomes a call to Dismiss. I keep them as two names because finishing an enter and throwing away a replaced cutscene are different events for the person reading the calling code.

The normal paths need to keep their present order. When CompleteEnter arrives before loading ends, today's callback runs PrepareEnter on the timeline and then completes it straight away; ShowTransfer does the same through `isCompleteRequested` and FinishEnter. CompleteExit still checks immediately and then once per second, with the same two conditions, a loaded cutscene and the big world. The only addition is that it gives up when its request has been replaced. The four public methods keep their names and take no arguments, so the calls in ConferenceHallLoading compile unchanged.

The visible difference is for a caller that completes in a direction it did not prepare, or that calls CompleteExit before PrepareExit. Today the first ends whatever is stored and the second waits for the next cutscene; from now on both are ignored. CompleteEnter before PrepareEnter already has no effect today, because PrepareEnter clears the flag, so this makes the two directions agree. ConferenceHallLoading uses all four calls, and it probably pairs them by direction, but that pairing still has to be checked.

I leave a failed load alone. The callback still calls GetComponent on `obj.Result` without a check, so a missing prefab throws there as it does now. In that case an exit request never becomes playing and its coroutine keeps checking, though now the next Prepare call ends it instead of feeding it a foreign cutscene.

Tests should pin down the overlaps more than the single sequences. I want two Prepare calls with the loads finishing in either order and only the later one left alive; a CompleteExit waiting outside the big world that stops when PrepareEnter follows, without touching the enter cutscene; a doubled CompleteExit that leaves the next enter alone; and a new cutscene that starts while an exit tail is running and removes it. Beside those, CompleteEnter before and after loading should each still end in a destroyed prefab and no open request.

@@ -4,9 +4,10 @@
  * SceneMeetingTimeline component on it. A Prepare call puts a copy of the player's animated model
  * on an anchor and starts the PlayableDirector. While that runs, Update moves the camera brain
  * between two virtual cameras based on timeline time and keeps repeating the 1 to 3.9 second
- * segment. A Complete call ends that loop and destroys the prefab object. CompleteEnter may arrive
- * before loading finishes, so it is stored and replayed, while CompleteExit polls until it can
- * run.
+ * segment. A Complete call ends that loop and destroys the prefab object. Each Prepare call opens a
+ * request that replaces the one before it, and a Complete call only acts on the open request of its
+ * own direction. CompleteEnter may arrive before loading finishes, so it is stored and replayed,
+ * while CompleteExit polls until it can run or its request is replaced.
  */
 using System.Collections;
 using Baidu.VR;
@@ -25,17 +26,26 @@
         private Transform anchor;
         private PlayableDirector director;
         /// <summary>
-        /// While true, Update switches cameras and loops the timeline; the Complete methods clear
-        /// it.
+        /// While true, Update switches cameras and loops the timeline; the Complete methods and
+        /// Dismiss clear it.
         /// </summary>
         private bool isTransferring = false;
+        /// <summary>
+        /// Set once the prefab object is being destroyed; it must not be used after that.
+        /// </summary>
+        private bool isDismissed = false;
+
+        public bool IsDismissed
+        {
+            get { return isDismissed; }
+        }
 
         public override void Awake()
         {
             base.Awake();
             isTransferring = false;
-            // Keeps the cutscene object alive across scene loads between a Prepare call and its
-            // Complete call.
+            // Keeps the cutscene object alive across scene loads from a Prepare call until it is
+            // completed or dismissed.
             Object.DontDestroyOnLoad(gameObject);
             // ExtralDatas needs at least five entries in this order: brain, first camera, second
             // camera, anchor, and the object holding the director.
@@ -106,6 +116,14 @@
 
         public void CompleteEnter()
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Ends the cutscene at once, whatever it is playing, and destroys the prefab object.
+        /// </summary>
+        public void Dismiss()
+        {
             isTransferring = false;
             DestoryTransfer();
         }
@@ -166,6 +184,13 @@
 
         void DestoryTransfer()
         {
+            // The delayed call after an exit may come when the object has already been dismissed.
+            if (isDismissed)
+            {
+                return;
+            }
+
+            isDismissed = true;
             Object.Destroy(BaseMono.gameObject);
         }
 
@@ -195,10 +220,43 @@
         }
     }
 
+    /// <summary>
+    /// Matches each Complete call to the Prepare call it belongs to and keeps at most one cutscene
+    /// playing.
+    /// </summary>
     public class SceneMeetingTransfer
     {
-        SceneMeetingTimeline transfer;
-        private bool enterCompleteRequested = false;
+        private enum Direction
+        {
+            Enter,
+            Exit
+        }
+
+        /// <summary>
+        /// One Prepare call. It stays open until its Complete call has been carried out or a later
+        /// Prepare call replaces it.
+        /// </summary>
+        private class Request
+        {
+            public readonly Direction direction;
+            public bool isPlaying = false;
+            public bool isCompleteRequested = false;
+
+            public Request(Direction direction)
+            {
+                this.direction = direction;
+            }
+        }
+
+        /// <summary>
+        /// The open request, or null when there is nothing to complete.
+        /// </summary>
+        private Request current;
+        /// <summary>
+        /// The cutscene started last. It may outlive its request: an exit still plays its tail after
+        /// CompleteExit, and a replaced cutscene stays until its successor has loaded.
+        /// </summary>
+        private SceneMeetingTimeline shown;
         private static SceneMeetingTransfer instance;
 
         private SceneMeetingTransfer()
@@ -216,78 +274,131 @@
         }
 
         /// <summary>
-        /// Clears any earlier request; the callback runs only after the prefab has loaded.
+        /// Replaces any earlier request; the cutscene starts only after the prefab has loaded.
         /// </summary>
         public void PrepareEnter()
         {
-            enterCompleteRequested = false;
-            CreateTransfer(() =>
-            {
-                transfer.PrepareEnter();
-                if (enterCompleteRequested)
-                {
-                    enterCompleteRequested = false;
-                    CompleteEnter();
-                }
-            });
-        }
-
-        /// <summary>
-        /// If the prefab has not loaded yet, this sets a flag, and the load callback calls this
-        /// method again right after PrepareEnter.
+            CreateTransfer(new Request(Direction.Enter));
+        }
+
+        /// <summary>
+        /// If the prefab has not loaded yet, this only marks the request, and ShowTransfer finishes
+        /// it right after PrepareEnter.
         /// </summary>
         public void CompleteEnter()
         {
-            if (transfer != null)
-            {
-                transfer.CompleteEnter();
-                // Clearing the reference stops later calls from reaching the destroyed object.
-                transfer = null;
-            }
-            else
-            {
-                enterCompleteRequested = true;
-            }
+            Request request = MarkComplete(Direction.Enter);
+            if (request != null && request.isPlaying)
+            {
+                FinishEnter();
+            }
+        }
+
+        void FinishEnter()
+        {
+            shown.CompleteEnter();
+            // Clearing the references stops later calls from reaching the destroyed object.
+            shown = null;
+            current = null;
         }
 
         public void PrepareExit()
         {
-            CreateTransfer(() => { transfer.PrepareExit(); });
+            CreateTransfer(new Request(Direction.Exit));
         }
 
         public void CompleteExit()
         {
-            Singleton2<CoroutineZion>.Instance.StartCoroutine(_CompleteExit());
-        }
-
-        /// <summary>
-        /// Checks once per second until a prefab exists and the current space is the big world.
-        /// </summary>
-        IEnumerator _CompleteExit()
-        {
-            while ((transfer == null || DllMain.curSpaceId != DllMain.spaceBigWorldId))
+            Request request = MarkComplete(Direction.Exit);
+            if (request != null)
+            {
+                Singleton2<CoroutineZion>.Instance.StartCoroutine(_CompleteExit(request));
+            }
+        }
+
+        /// <summary>
+        /// Marks the open request as completed and returns it. Returns null when no request is open
+        /// in this direction or it has been marked before.
+        /// </summary>
+        Request MarkComplete(Direction direction)
+        {
+            if (current == null || current.direction != direction || current.isCompleteRequested)
+            {
+                return null;
+            }
+
+            current.isCompleteRequested = true;
+            return current;
+        }
+
+        /// <summary>
+        /// Checks once per second until the cutscene of this request plays and the current space is
+        /// the big world. Gives up when a later Prepare call has replaced the request.
+        /// </summary>
+        IEnumerator _CompleteExit(Request request)
+        {
+            while (request == current &&
+                   (!request.isPlaying || DllMain.curSpaceId != DllMain.spaceBigWorldId))
             {
                 yield return new WaitForSeconds(1);
             }
 
-            transfer.CompleteExit();
-            transfer = null;
-        }
-
-
-        /// <summary>
-        /// Each call creates a new prefab instance and replaces the stored transfer when it
-        /// finishes loading.
-        /// </summary>
-        private void CreateTransfer(UnityEngine.Events.UnityAction callback)
-        {
+            if (request != current)
+            {
+                yield break;
+            }
+
+            // shown is kept, so that a cutscene starting during the tail can dismiss it.
+            shown.CompleteExit();
+            current = null;
+        }
+
+
+        /// <summary>
+        /// Opens the request in place of any earlier one and creates a new prefab instance for it.
+        /// </summary>
+        private void CreateTransfer(Request request)
+        {
+            current = request;
             string bundlePath = "LoadMeetTimeline.prefab";
             string path = Singleton2<AssetsCenter>.Instance.GetAssetsPath(bundlePath);
             Addressables.InstantiateAsync(path).Completed += (obj) =>
             {
-                transfer = obj.Result.GetComponent<SceneMeetingTimeline>();
-                callback?.Invoke();
+                SceneMeetingTimeline loaded = obj.Result.GetComponent<SceneMeetingTimeline>();
+                if (request != current)
+                {
+                    // A later Prepare call replaced this request while its prefab was loading.
+                    loaded.Dismiss();
+                    return;
+                }
+
+                ShowTransfer(request, loaded);
             };
+        }
+
+        /// <summary>
+        /// Removes the previous cutscene if it is still there and starts the loaded one.
+        /// </summary>
+        void ShowTransfer(Request request, SceneMeetingTimeline loaded)
+        {
+            if (shown != null && !shown.IsDismissed)
+            {
+                shown.Dismiss();
+            }
+
+            shown = loaded;
+            request.isPlaying = true;
+            if (request.direction == Direction.Exit)
+            {
+                shown.PrepareExit();
+                return;
+            }
+
+            shown.PrepareEnter();
+            if (request.isCompleteRequested)
+            {
+                FinishEnter();
+            }
         }
     }
 }
